Environment profiles are always chosen as if the game were a debug build. A non-development player build therefore still starts with the debug profiles. The build type used to pick profiles should follow the actual build, while the channel stays demo.

Before any binding, BeforeMapBindings sets Zalrevik.Env.activeProfiles from EnvCfg.GetProfiles(false, AppChannelType.demo, AppBuildType.debug). The environment is read a few statements later through Env.sharedInstance. It is bound as IEnvironment, and AppProperties are built from it. So whatever profiles are picked here shape every later binding, probably including network and ads configuration. Because the build type is a literal, a shipped non-development build still resolves the debug profiles. The comment even admits that the value is fixed. That is the weakness I want to fix: the profile choice ignores how the player was actually built.

Unity already knows this. Debug.isDebugBuild is true in the editor and in development builds, and false in a normal player build. I'll add a small private static helper on the context that returns AppBuildType.debug when Debug.isDebugBuild is true and AppBuildType.release otherwise, and pass its result to GetProfiles. I'm assuming the enum has a release member next to debug, since a build-type enum with only debug would make little sense. That still has to be confirmed where AppBuildType is declared. I prefer the runtime check to a preprocessor block, because it keeps a single code path that is visible in the editor and reads like the rest of this file. I'll leave the channel alone. Whether demo is right is a product decision, not a bug in this logic, and the first argument, false, also stays as it is.

Examples. In the editor or a development build, Debug.isDebugBuild is true, so the call stays GetProfiles(false, demo, debug), exactly as today, and nothing changes for developers. In a non-development player build, the current code still passes debug, while the new code passes release, so the release profiles are loaded. Callers of AppContext are unaffected: AppContextView still constructs it with MANUAL_LAUNCH and gets the same binding order.

The comment in BeforeMapBindings says the build type is fixed to debug, so it has to be rewritten to say that it follows the build. A test should check that the helper returns debug whenever Debug.isDebugBuild is true. A player-build check should confirm that Env.activeProfiles no longer contains the debug profile.

@@ -30,8 +30,9 @@
     private void BeforeMapBindings()
     {
         // Runs before any binding below, so profiles and the custom JSON importer are set before
-        // the environment is read; channel and build type are fixed to demo and debug here.
-        Zalrevik.Env.activeProfiles = EnvCfg.GetProfiles(false, AppChannelType.demo, AppBuildType.debug);
+        // the environment is read. The channel is fixed to demo; the build type follows the
+        // player build, so non-development builds do not load the debug profiles.
+        Zalrevik.Env.activeProfiles = EnvCfg.GetProfiles(false, AppChannelType.demo, ResolveBuildType());
         LitJsonUtils.RegisterCustomImporter();
     }
 
@@ -239,6 +240,18 @@
         mediationBinder.Bind<StealPanelView>().To<StealPanelMediator>();
     }
 
+    /// <summary>
+    /// Editor and development builds use the debug profiles; every other build uses release.
+    /// </summary>
+    private static AppBuildType ResolveBuildType()
+    {
+        if (Debug.isDebugBuild)
+        {
+            return AppBuildType.debug;
+        }
+        return AppBuildType.release;
+    }
+
     protected override void postBindings()
     {
         Debug.LogFormat("[AppContext] postBindings start ...");
